When a quote response comes up in the legacy list, blank, or with entries missing, nothing records why. Status text that cannot be read as XML is silently treated as old format, an unexpected root element looks the same, entries of other than the Base type vanish, and an empty tab control is just hidden. Support needs trace output that states the reason in each of these cases and tells the order and certificate displays apart. The quote's status text itself must not be written out. What the user sees must stay exactly as it is today.

The control makes several quiet decisions about what reaches the screen. The format check compares the root element name with ItemStatusList and sets bRetVal to false only on a match. Any other root leaves the default of true, and so does text that fails to parse, because the catch block is empty. In the tabbed layout, only entries whose ItemStatusType is Base are placed on a page, and a tab control with no pages is made invisible. None of these outcomes is wrong as a fallback, but none leaves any sign that it happened.

The cause is mainly that empty catch. It discards the exception that would say where the text is broken, so a damaged ItemStatusList document and a real older quote both end in the same answer. The skipped entries and the hidden tab control are the same problem further along: the code knows the reason at that moment and then forgets it.

I want to record the reason where the decision is made and leave the decision alone. A message box or a label in the control would change what users see, and letting the parse exception escape would break the fallback. System.Diagnostics.Trace fits: it is in the standard library, needs only one import, and whoever runs the program can attach a listener. Its calls depend on the TRACE constant being defined for the build, which is usual but still has to be checked in the project settings.

The program feeds one of these controls with XMLAcknowledgement and another with XMLCertificate, so a bare message would not say which display it concerns. I route all messages through one small private method that puts the control's Name in front. The instance Name is probably set by the form designer; if it is not, the designer default of the control itself would appear, and the message would still be readable, only less specific.

Severity needs some thought. A different root element is probably just an older quote, so it goes out as information, and so does a skipped entry, since other entry types may be legitimate. Text that cannot be parsed and a display left with no pages are warnings, because in both cases the user is likely looking at something unintended. Null, empty and "Empty" input should stay silent in the format check, since that simply means there is no response yet; the new messages there sit only on the mismatch and failure paths.

Take "<QuoteStatus/>" as the first example. Today the name comparison fails, bRetVal stays true and nothing is recorded. Afterwards bRetVal is still true, and an information line says the root element is QuoteStatus, not ItemStatusList. With "Approved", LoadXml throws an XmlException, which today disappears. Afterwards the result is again true, and a warning gives the length, 8 characters, the exception type and its message, which carries the line and position.

Status text may hold customer details, so I write its length and never the text. The root element name, the group name and the parser's message are enough to find the fault, though a parser message can quote a stray character or tag name. I catch Exception and not only XmlException, because the present catch takes everything and a narrower one could let a failure through to the form. The finished line goes to the single-string Trace overloads, so braces in a parser message or a control name are not taken for format placeholders.

A test can attach a listener and pin three things: "<QuoteStatus/>" gives one information line and the legacy list, "Approved" gives one warning and the legacy list, and an ItemStatusList document without entries, shown with DateTime.MinValue, gives one warning and a hidden tab control. It should also check that null input writes nothing, and that no line contains the text that was passed in. A skipped entry deserves a case as well, checking that its type and GroupName appear.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -110,6 +111,8 @@
                 if (tcMain.TabPages.Count == 0)
                 {
                     tcMain.Visible = false;
+                    // A blank control looks like a fault to the user, so leave the reason behind.
+                    TraceDisplay(true, "no entry of the Base type to show; the tab control is hidden.");
                 }
             
             }
@@ -147,7 +150,8 @@
 
                 foreach (AItemStatus oAItemStatus in oMyList)
                 {
-                    // Entries of any other ItemStatusType are skipped and never shown.
+                    // Entries of any other ItemStatusType are never shown; the else branch below
+                    // only records that they were skipped.
                     if (oAItemStatus.ItemStatusType == ItemStatusTypes.Base)
                     {
 
@@ -198,6 +202,11 @@
                             this.ResumeLayout(true);
                         }
                     }
+                    else
+                    {
+                        TraceDisplay(false, "skipped an entry of type {0} in group '{1}'.",
+                            oAItemStatus.ItemStatusType, oAItemStatus.GroupName);
+                    }
                 }
             }
         }
@@ -222,10 +231,35 @@
                     {
                         bRetVal = false;
                     }
-                }
-                catch{}
+                    else
+                    {
+                        // Probably just an older quote, so this is information, not a warning.
+                        TraceDisplay(false, "root element is {0}, not ItemStatusList; using the legacy list.",
+                            oXD.DocumentElement.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The legacy list is still the fallback; only the reason is recorded.
+                    TraceDisplay(true, "status text of {0} characters could not be read as XML ({1}: {2}); using the legacy list.",
+                        sXML.Length, ex.GetType().Name, ex.Message);
+                }
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the name of this control, so that several
+        /// displays on one form can be told apart. Callers must not pass the status text itself,
+        /// since it may hold customer details.
+        /// </summary>
+        private void TraceDisplay(bool bWarning, string sFormat, params object[] oArgs)
+        {
+            string sLine = "QuoteResponse '" + this.Name + "': " + string.Format(sFormat, oArgs);
+            if (bWarning)
+                Trace.TraceWarning(sLine);
+            else
+                Trace.TraceInformation(sLine);
         }
 
         #region Component Designer generated code
